When the user accepts the module list with a required module unticked, the dialog only says that required modules were not accepted. It does not say which ones, and the culprit may not even be in the list, because modules can be hidden while still counting towards the check. The user is left guessing. The warning should name every required module that is still unticked. After it is dismissed, those modules should be in the list, hidden ones included, and selected so they can be ticked. The show-all box must keep working afterwards, and acceptance rules stay as they are.

The accept handler asks `AreRequiredModulesChecked` a yes-or-no question. On a no it shows `Resource.RequiredModulesNotAccepted`, sets `AcceptLoading` to false and returns, so the form stays open. That part is right. What is missing is any hint about which module caused the refusal, because the method knows the offending item at the moment it returns false and then throws that knowledge away.

Hidden items make this worse. The check goes through `GetAllItems`, and the comment beside it says that a required module left unticked while hidden still blocks acceptance. So a user can look at a list where every required row is ticked, press accept, and be told that a required module is not accepted. Nothing in the refusal points at a row that is out of view.

Take a required module called Reports that is visible and ticked, and a required module called Printing that is hidden and unticked. Today the check reaches Printing, returns false, and the user sees the general warning text alone. The list looks the same afterwards. With the new lines the warning is the same text, a blank line, and then "- Printing". Once it is dismissed, Printing is in the list, selected and focused.

A second case is two unticked required modules, Reports and Printing. The present method leaves at the first one, so even if it reported its finding the user would fix Reports, press accept again and only then learn about Printing. I want both in one go, so the loop has to run to the end and collect items instead of returning early. The result is then simply whether the collection is empty.

I keep `AreRequiredModulesChecked` as the name and the bool as its answer, and hand the unticked items back through an out parameter. A separate method that repeats the scan would duplicate the group comparison, and the two could drift apart. The outcome for acceptance is identical: an empty list means true, including when there are no items, and any unticked required item means false. Running to the end also means that an item which fails after the first unticked one now goes through the existing catch, where before it was never reached.

The names come from the item's text, which is the first column and therefore the wording the user sees in the list. That text is the assembly's file description, and an assembly can lack one or carry only a space. A bullet with nothing after it would be useless, so a blank description falls back to the item's `Name`, which is the assembly full name. It is less friendly but always identifies the module.

I append the names to the existing resource text and leave the resource itself alone. A format placeholder would need a matching change to the resource, and the sentence already reads as a complete statement. The caption, the single OK button and the warning type stay as they are. I put no cap on the list, since the number of required modules is probably small; if that turns out wrong, a limit can be added where the names are joined.

Naming the module is only half of the help if it is not in the list. One option is to tick the show-all box from code and let its handler do the rest. That would bring in every hidden module to fix one of them, and it relies on the box raising its event when it is set from code, which still has to be checked. Adding only the unticked required items is more precise and leaves the box alone.

That choice has a consequence for `ShowAll`. At present its show branch adds each hidden item without looking, and a list view throws an `ArgumentException` when an item it already holds is added again. If Printing has been brought in by a refusal and the user then ticks show all, the old line would fail on it. Both paths therefore go through one small helper, `AddToView`, that adds an item only if the view does not contain it.

The reverse direction needs no new code in that branch. Items shown this way stay in `hiddenModules`, just as the comment in `ShowAll` describes for its own additions, so the next `ShowAll(false)` can take them out too. A user who ticks and then unticks the box loses sight of Printing again, which is what unticking means, and another refused accept brings it back. A side effect is that calling `ShowAll(true)` twice in a row is now harmless instead of an error.

The order of steps when selecting matters. The old selection goes first, so that only the problem modules remain highlighted. Every item must be in the view before it can be selected, so the additions come next. Then I focus the first item before selecting any, because the description pane probably follows the focused item when the selection changes. Finally I scroll to the first item and give the list the keyboard focus, since a list view may not draw its selection while another control has it.

I do not tick the modules on the user's behalf. The dialog exists to obtain consent, and quietly turning a refusal into an acceptance would defeat that. Selecting them is enough: the user sees what is needed and can tick the rows, probably in one step through whatever command acts on the selection. If they would rather decline, nothing has changed in their choices, because neither adding an item to the view nor selecting it is meant to alter its tick.

Callers are not affected in how they use the form. `ModuleManager` constructs it, fills it, then reads `AcceptLoadingModules`, `GetLoadModuleValueFromView` and `SaveConfig`, and none of those signatures move. The new methods are private. The two descriptive comments at the top of the file do need attention, since one says that the remaining modules stay hidden until show all is ticked, and that would no longer be the whole truth.

A test should pin the scan first: no items gives true and an empty list, one ticked and one unticked required item gives false with exactly the unticked one, and two unticked items give both. An unticked optional item must never appear. For the view, it should refuse once with a hidden required module, confirm that it is listed and selected, then call `ShowAll(true)` and `ShowAll(false)` and expect no exception and no leftover row. A blank description should yield the full name in the warning.

@@ -4,7 +4,8 @@
  * list item per module in allModulesList. Items whose full name appears in modulesList go into the
  * list view, and the rest go into hiddenModules, which ShowAll moves in and out of the view when
  * the show-all box changes. Accepting scans visible and hidden items for unticked required
- * modules. After the dialog closes, the caller reads AcceptLoadingModules, SaveConfig and
+ * modules. If there are any, the warning names them, and they are then brought into the view and
+ * selected. After the dialog closes, the caller reads AcceptLoadingModules, SaveConfig and
  * GetLoadModuleValueFromView. The constructor, then FillView, must run before the form is shown or
  * ClearView is called.
  */
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Dialog that asks which add-in modules to load. Modules in modulesList are listed, and the
-    /// rest of allModulesList stay hidden until "show all" is ticked. FillView must run before the
-    /// dialog is shown.
+    /// rest of allModulesList stay hidden until "show all" is ticked. A hidden required module that
+    /// is unticked also appears when accepting is refused because of it. FillView must run before
+    /// the dialog is shown.
     /// </summary>
     public class ExternalModuleInfoForm : DaltedorForm
     {
@@ -141,9 +143,17 @@
         private void acceptLoadingButton_Click(object sender, EventArgs e)
         {
             // On refusal the form stays open so the user can tick the required modules.
-            if (!AreRequiredModulesChecked())
-            {
-                UserInteraction.ShowMessage(Resource.RequiredModulesNotAccepted, Resource.RequiredModulesNotAcceptedCaption, PossibleInteractions.OK, Common.Defs.InteractionType.Warning);
+            List<ListViewItem> uncheckedItems;
+            if (!AreRequiredModulesChecked(out uncheckedItems))
+            {
+                string message = Resource.RequiredModulesNotAccepted
+                    + Environment.NewLine + Environment.NewLine
+                    + GetModuleNames(uncheckedItems);
+                UserInteraction.ShowMessage(message, Resource.RequiredModulesNotAcceptedCaption, PossibleInteractions.OK, Common.Defs.InteractionType.Warning);
+
+                // Done after the message, so the list has the focus once the user is back in the
+                // form.
+                SelectItems(uncheckedItems);
                 AcceptLoading = false;
                 return;
             }
@@ -205,12 +215,15 @@
 		}
 
         /// <summary>
-        /// Returns false at the first required item that is unticked, and true otherwise, including
-        /// when there are no items. Example: required A ticked and required B unticked gives false,
-        /// so the accept handler shows its warning.
-        /// </summary>
-        private bool AreRequiredModulesChecked()
-        {
+        /// Collects every unticked required item in uncheckedItems, visible ones first. Returns
+        /// true when there are none, including when there are no items at all. Example: required A
+        /// ticked and required B unticked gives false with B in the list, so the accept handler
+        /// names B in its warning.
+        /// </summary>
+        private bool AreRequiredModulesChecked(out List<ListViewItem> uncheckedItems)
+        {
+            uncheckedItems = new List<ListViewItem>();
+
             // Hidden items are included, so a required module left unticked while hidden still
             // blocks acceptance.
             List<ListViewItem> items = this.GetAllItems();
@@ -230,7 +243,7 @@
 
                     if (isRequired && !isChecked)
                     {
-                        return false;
+                        uncheckedItems.Add(items[i]);
                     }
                 }
                 catch (Exception Exc)
@@ -241,7 +254,64 @@
                 }
             }
 
-            return true;
+            return uncheckedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Gives one line per item, in the order of the list, for use in a message.
+        /// </summary>
+        private string GetModuleNames(List<ListViewItem> items)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ListViewItem item in items)
+            {
+                // Text is the file description from the name column. When it is blank, the
+                // assembly full name held in Name identifies the module instead.
+                bool hasDescription = item.Text.Trim().Length > 0;
+                names.Add("- " + (hasDescription ? item.Text : item.Name));
+            }
+
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given items and scrolls to the first one. Hidden
+        /// items are brought into the view. The list must hold at least one item.
+        /// </summary>
+        private void SelectItems(List<ListViewItem> items)
+        {
+            this.modulesListView.SelectedItems.Clear();
+
+            // An item can be selected only once it is in the view.
+            foreach (ListViewItem item in items)
+            {
+                AddToView(item);
+            }
+
+            // Focused before anything is selected, because the selection handler shows the
+            // description of the focused item.
+            items[0].Focused = true;
+
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+
+            items[0].EnsureVisible();
+            this.modulesListView.Focus();
+        }
+
+        /// <summary>
+        /// Adds the item to the view unless it is already there, because the list view throws when
+        /// the same item is added twice. The item also stays in hiddenModules if it was there.
+        /// </summary>
+        private void AddToView(ListViewItem item)
+        {
+            if (!this.modulesListView.Items.Contains(item))
+            {
+                this.modulesListView.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -288,8 +358,8 @@
 				if (show)
 				{
 					// Shown items also stay in hiddenModules, so the next ShowAll(false) can take
-					// them out again.
-					this.modulesListView.Items.Add(item);
+					// them out again. A refused accept may already have put some in the view.
+					AddToView(item);
 				}
 				else
 				{
